The navigation list of material sections can only show sections whose icon is hard-coded. The seminar section is always left out of that list, although the plain section query can return it on request. A section with any other Id that has no built-in icon, such as "05", makes building the whole list fail.

The app should be able to supply icons for further sections, or its own icon for an existing one, when it starts. Once the seminar section has an icon, it should appear in the navigation too. Without such icons, everything stays as it is today.

The starting point is an uneven pair of methods. GetAllMaterialSections takes an ignoreSeminars argument that defaults to true, so a caller can ask for the section with Id "SE". GetAllMaterialSectionWrappers calls it with no argument at all, so the list meant for navigation always drops the seminars. The ability exists one level down and is lost on the way up.

Passing false there would not be enough by itself. Every wrapper asks GetIconPathForMaterialSection for its icon, and the comment on that method says that an Id such as "05" or "SE" throws and that the exception leaves GetAllMaterialSectionWrappers. So the missing icon is the real obstacle: showing seminars today means losing the entire list, not just one entry.

The same obstacle applies to any new section the database may gain. If a row with Id "05" arrives, nothing filters it out, the icon lookup throws, and the navigation has no sections at all. The only remedy is to change the service. What I want is a way for the app to say which icon belongs to which Id, with the built-in choices still in place for everyone who says nothing.

I put this on the service as a method, RegisterSectionIcon, that takes a section Id and a path and stores them in a dictionary. The alternative that the code suggests most directly is an overload of GetAllMaterialSectionWrappers with its own ignoreSeminars flag. That would still need an icon from somewhere. It would also have to be called by both order view models, which today call the method without arguments through IMaterialService. With a registration they benefit without any change on their side.

A second alternative is a general fallback icon for every unknown Id. I decide against it, because the present exception is a clear signal that a section has been forgotten, and a neutral picture would hide that for good. Registration keeps the signal for Ids nobody has thought about and removes it only where somebody has made a choice.

For seminars I do not add a separate switch. A flag plus an icon could be set inconsistently: flag on, icon missing, and the list fails again. Instead GetAllMaterialSectionWrappers checks whether an icon is registered under "SE" and derives ignoreSeminars from that. The section is shown exactly when it can be shown. The Id now matters in two places, the query filter and this check, so it becomes the constant SeminarsId. The compiler folds a constant into the filter expression, so the query condition keeps the same value.

Registered icons are consulted before the built-in ones, so the app can also replace an existing picture. Take a section with Id "02": today it gets "/Assets/cat_haircare.png", and with nothing registered it still does, because the dictionary is empty and the switch is reached as before. If the app registers "/Assets/cat_other.png" for "02", that path is returned instead. Registering twice for one Id keeps the later path, which is the least surprising result for a setting.

Now take sections "01" and "SE" in the database. Under the present lines the list of wrappers contains "01" and no seminars, whatever the app would like. Under the new lines the outcome is the same until an icon is registered for "SE"; after that ignoreSeminars is false, the section is fetched, and its wrapper carries the registered path. For "05" the present result is an exception for the whole list, and with a registered icon it becomes an ordinary entry. Without one, it still throws.

There are a few edge cases in the lookup. A dictionary refuses a null key with its own kind of exception, so I only ask it when section.Id is not null; a section without an Id then falls through to the switch as it does now. A null section still returns the favourites icon first, ahead of any registration. That leads to one trap: somebody might register an icon under FavId and expect the favourites entry to change, yet that entry obtains its icon by passing null. I reject that Id with an ArgumentException instead of accepting it silently. Blank Ids and blank paths are refused the same way, at the moment of registration, where the mistake is easy to trace.

The stored icons belong to the service instance and are not synchronised. That is fine if registration happens during start-up, before any list is loaded, and I state this in the method's comment. It does rest on the app sharing one instance; the service is probably registered as a singleton, but that still has to be checked before relying on it. IMaterialService does not have to grow for this, since the start-up code can work with the concrete class, and leaving the interface alone keeps other implementations valid.

Selecting the new entry should need nothing more. The order view models pass the selected section's Id to GetMaterialGroupsBySectionId, and "SE" is probably handled there like any other section. Whether the seminar groups hold articles that make sense in an order is a question for whoever turns the icon on, which is another reason to leave it off by default.

Tests should first pin down the default: with no registration, "SE" is absent from the wrappers and "05" still throws. Then, with an icon for "SE", the wrapper appears with exactly that path, while GetAllMaterialSections without arguments continues to omit it. Further cases should cover an icon for "05", a replaced icon for "02", a section whose Id is null, and the three refused registrations: blank Id, blank path and the favourites Id.

@@ -3,7 +3,8 @@
  * the article service reports favourite articles, a synthetic favourites entry is added. Section
  * wrappers get an icon path from GetIconPathForMaterialSection, and the favourites wrapper gets
  * its icon by passing null. Group lookup attaches articles to each group. When it is given the
- * favourites Id, it also appends one group holding all favourite articles.
+ * favourites Id, it also appends one group holding all favourite articles. The app can register
+ * icons for further sections. The seminar section joins the navigation once it has such an icon.
  */
 using System;
 using MisaNor.Core.Extensions;
@@ -25,11 +26,47 @@
         /// leads GetMaterialGroupsBySectionId to add the favourites group.
         /// </summary>
         private const string FavId = "fav";
+        /// <summary>
+        /// Id of the seminar section, which is left out unless it is asked for or has an icon.
+        /// </summary>
+        private const string SeminarsId = "SE";
+        /// <summary>
+        /// Icon paths supplied by the app, keyed by section Id. They take precedence over the
+        /// built-in icons.
+        /// </summary>
+        private readonly Dictionary<string, string> _registeredIcons = new Dictionary<string, string>();
 
         public MaterialService(IDatabaseConnectionService connectionService, IArticleService articleService) : base(
             connectionService)
         {
             _articleService = articleService;
+        }
+
+        /// <summary>
+        /// Sets the navigation icon of a section, either for an Id without a built-in icon or to
+        /// replace a built-in one. An icon for "SE" also makes the seminar section part of
+        /// GetAllMaterialSectionWrappers. Meant to be called during start-up, before any sections
+        /// are loaded. A later call for the same Id replaces the earlier path.
+        /// </summary>
+        /// <param name="sectionId">Id of the section as stored in the database.</param>
+        /// <param name="iconPath">Asset path in the same form as the built-in ones.</param>
+        /// <exception cref="ArgumentException">
+        /// The Id or the path is blank, or the Id is the one of the favourites entry.
+        /// </exception>
+        public void RegisterSectionIcon(string sectionId, string iconPath)
+        {
+            if (string.IsNullOrWhiteSpace(sectionId))
+                throw new ArgumentException("MaterialService::RegisterSectionIcon::Missing section ID", nameof(sectionId));
+
+            if (string.IsNullOrWhiteSpace(iconPath))
+                throw new ArgumentException("MaterialService::RegisterSectionIcon::Missing icon path for ID " + sectionId, nameof(iconPath));
+
+            // The favourites entry asks for its icon by passing null, so an icon stored under its
+            // Id would never reach it.
+            if (sectionId.Equals(FavId))
+                throw new ArgumentException("MaterialService::RegisterSectionIcon::Reserved ID " + sectionId, nameof(sectionId));
+
+            _registeredIcons[sectionId] = iconPath;
         }
 
         /// <summary>
@@ -39,14 +76,19 @@
         public async Task<List<MaterialSection>> GetAllMaterialSections(bool ignoreSeminars = true)
         {
             var result = ignoreSeminars
-                ? await MainConnection.GetTable<MaterialSection>(section => section.Id != "SE")
+                ? await MainConnection.GetTable<MaterialSection>(section => section.Id != SeminarsId)
                 : await MainConnection.GetTable<MaterialSection>();
             return result.OrderBy(item => item.Id).ToList();
         }
 
+        /// <summary>
+        /// The seminar section is included only when an icon has been registered for it.
+        /// </summary>
         public async Task<List<MaterialSectionWrapper>> GetAllMaterialSectionWrappers()
         {
-            var sections = await GetAllMaterialSections();
+            // There is no built-in seminar icon, and a section without an icon fails the whole list.
+            var ignoreSeminars = !_registeredIcons.ContainsKey(SeminarsId);
+            var sections = await GetAllMaterialSections(ignoreSeminars);
             var result = sections
                 .Select(materialSection => new MaterialSectionWrapper(materialSection.Id,
                     GetIconPathForMaterialSection(materialSection), materialSection.Name))
@@ -90,13 +132,18 @@
         }
 
         /// <summary>
-        /// Any Id not listed, such as "05" or "SE", throws, and that exception propagates out of
-        /// GetAllMaterialSectionWrappers.
+        /// A registered icon wins over the built-in one. Any Id that has neither, such as "05" or
+        /// "SE" by default, throws, and for a section that is part of the navigation that exception
+        /// propagates out of GetAllMaterialSectionWrappers.
         /// </summary>
         public string GetIconPathForMaterialSection(MaterialSection section)
         {
             if (section == null)
                 return "/Assets/cat_favoriten.png";
+
+            string registeredIcon;
+            if (section.Id != null && _registeredIcons.TryGetValue(section.Id, out registeredIcon))
+                return registeredIcon;
 
             switch (section.Id)
             {
